On wide screens the SMS code screen still puts "use a different phone" and "use email" one under the other. That takes two rows of height where one would do, and makes two equal choices look like a ranked list. When the width is regular, show them side by side at equal width; in compact width keep them stacked in the same order with the same gap. The arrangement must follow rotation and split view changes while the screen is open. The pair should also really fill the width of the surrounding stack, which the screen declares today but never enforces. Titles, taps and accessibility identifiers stay as they are.

Today DrawSendAnotherCode hands each of the two tertiary buttons straight to _mfaStack, so they can only follow the direction of that stack, which is presumably vertical since they are meant to land below the resend content. Nothing in these lines looks at the available width. On a tablet, or on a large phone in landscape, the result is two long bars on top of each other, although the two choices are peers and would fit in one row.

There is a second weakness that a row would expose. CreateConstraints writes _useDifferentPhoneButton.Width().EqualTo().WidthOf(_mfaStack), and the same for the email button, as bare statements. In FluentLayouts such an expression only describes a constraint; it takes effect when it is passed to AddConstraints on a view. Here the result is dropped, so the declared width is never enforced and the buttons get whatever the alignment of _mfaStack gives them. A row that is meant to split the full width cannot rest on that, so the width has to be installed for real this time.

I put both buttons into a stack of their own, _alternativesStack, and make that the single arranged subview at the end of _mfaStack. Turning _mfaStack itself horizontal is no option, because it also carries the content drawn by the base. Swapping sets of constraints by hand would work, but a nested stack view already knows how to switch axis, and it keeps the phone button first and the email button second in both arrangements. Since the group's default alignment is fill, one width constraint on the group is enough: the buttons no longer need their own, and two full-width constraints would in fact contradict a row.

UpdateAlternativesAxis makes the choice from TraitCollection.HorizontalSizeClass. Regular gives a horizontal axis with FillEqually; compact and unspecified give a vertical axis with Fill. I set the distribution along with the axis on purpose: equal filling in a column would force equal heights, so a title that wraps to two lines would stretch the other button as well. The group copies its spacing from _mfaStack, so the gap between stacked buttons matches the one they have as direct members. That assumes the base sets the spacing before DrawSendAnotherCode runs and uses no custom spacing there, which still has to be checked.

Take a regular width with _mfaStack 700 points wide and a spacing of 16. Under the present lines the two buttons occupy two rows, each with a width that nothing here guarantees. Under the new lines they share one row, each (700 - 16) / 2 = 342 points wide. Take a compact width with the stack at 340 points: the buttons are still two rows, phone above email, 16 points apart, and each is now held at 340 points.

The size class can change while the screen is open, through rotation or split view, so I override TraitCollectionDidChange, call the base and update the group again. That callback may arrive before the content is drawn, when _alternativesStack is still null, so the update returns early in that case; DrawSendAnotherCode calls it as well, which covers the first layout. Two things need a look on a device. If _mfaStack arranges its content inside layout margins, a width equal to the whole stack would conflict with them. Very large text sizes may also make the titles wrap in half the width, although a regular width probably leaves enough room.

The bindings target the button fields and not their position, so they need no change, and neither do the accessibility identifiers that UI tests probably look up. A test should pin down that a regular width puts both buttons in one row with equal widths, that a compact width stacks them with the phone button on top, and that going from one to the other and back while the screen is open restores each arrangement. It is also worth asserting that the group is as wide as _mfaStack in both cases, since that is the part that silently did nothing before.

@@ -1,8 +1,10 @@
 /*
  * An SMS multi-factor screen that adds two tertiary buttons, one to use a different phone and one
- * to use email, under the base's send-another-code content. DrawSendAnotherCode appends them to
- * _mfaStack, CreateConstraints makes each as wide as that stack, and CreateBindings binds their
- * titles and taps after the base's bindings.
+ * to use email, under the base's send-another-code content. DrawSendAnotherCode groups them in
+ * _alternativesStack at the end of _mfaStack, and CreateConstraints makes that group as wide as
+ * _mfaStack. The group is a row in a regular horizontal size class and a column otherwise, and it
+ * follows trait changes. CreateBindings binds the buttons' titles and taps after the base's
+ * bindings.
  */
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.Core.ViewModels;
@@ -24,11 +26,16 @@
         private PaddedButton _useDifferentPhoneButton;
         private PaddedButton _useEmailMfaButton;
 
+        /// <summary>
+        /// Holds both buttons, as a row or as a column depending on the available width.
+        /// </summary>
+        private UIStackView _alternativesStack;
+
         protected sealed override void CreateConstraints()
         {
             base.CreateConstraints();
-            _useDifferentPhoneButton.Width().EqualTo().WidthOf(_mfaStack);
-            _useEmailMfaButton.Width().EqualTo().WidthOf(_mfaStack);
+            // The group fills the stack's width and shares it out between the buttons itself.
+            _mfaStack.AddConstraints(_alternativesStack.Width().EqualTo().WidthOf(_mfaStack));
         }
 
         protected sealed override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxIosView<SmsMfaViewModel>, SmsMfaViewModel> set)
@@ -54,12 +61,36 @@
             _useDifferentPhoneButton.AccessibilityIdentifier = SmsMfaElementId.UseDifferentPhoneButton;
             // A very light gray border; the email button below is styled the same way.
             _useDifferentPhoneButton.BorderColor = UIColor.GALROTECVeryLightGrayColor();
-            _mfaStack.AddArrangedSubview(_useDifferentPhoneButton);
 
             _useEmailMfaButton = new PaddedButton(PaddedButton.PaddedButtonType.Tertiary);
             _useEmailMfaButton.AccessibilityIdentifier = SmsMfaElementId.UseEmailButton;
             _useEmailMfaButton.BorderColor = UIColor.GALROTECVeryLightGrayColor();
-            _mfaStack.AddArrangedSubview(_useEmailMfaButton);            
+
+            _alternativesStack = new UIStackView(new UIView[] { _useDifferentPhoneButton, _useEmailMfaButton });
+            // Stacked, the buttons keep the gap that the rest of _mfaStack has.
+            _alternativesStack.Spacing = _mfaStack.Spacing;
+            UpdateAlternativesAxis();
+            _mfaStack.AddArrangedSubview(_alternativesStack);
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+            UpdateAlternativesAxis();
+        }
+
+        private void UpdateAlternativesAxis()
+        {
+            // Traits can change before DrawSendAnotherCode has run.
+            if (_alternativesStack == null)
+            {
+                return;
+            }
+
+            var sideBySide = TraitCollection.HorizontalSizeClass == UIUserInterfaceSizeClass.Regular;
+            _alternativesStack.Axis = sideBySide ? UILayoutConstraintAxis.Horizontal : UILayoutConstraintAxis.Vertical;
+            // Equal widths in a row; in a column each button keeps its own height.
+            _alternativesStack.Distribution = sideBySide ? UIStackViewDistribution.FillEqually : UIStackViewDistribution.Fill;
         }
     }
 }
